When a shut-after-delay pump is imported, every one of its own settings (delay, closing time, diameter, specific speed, reverse-spin choice, efficiency, inertia and full speed) reads as zero or false if its keyword was missing from the file. An explicit zero and a missing value therefore look the same. This matters most for the closing time, which the domain builder already treats specially when it is zero. Each of these settings should also report whether it was actually present in the file, so callers can tell a stored zero from a missing value. The existing values must stay as they are.

The class reads its eight own settings in LoadNodeSpecificParameter. Each keyword case writes one private field, and the comment on the fields says they stay zero or false until their keyword is loaded. The public properties only return those fields. Nothing records whether a case ever ran, so once loading is done the object holds no trace of which keywords the file really contained.

That is a real gap for this pump type. A closing time of zero is a legal value, an instant shut, and it is also exactly what TimeToClose returns when PSTD_CLOSED_TIME never appeared. The builder that consumes this object tests TimeToClose against zero and acts on it, so today it has no way to know which case it is in. The same goes for a delay of zero, an efficiency of zero (almost surely missing, yet indistinguishable), and AllowReverseSpin, where false means either "the file said no" or "the file said nothing".

Here is a concrete case. Take a file that carries PSTD_DELAY with 2.5 and no PSTD_CLOSED_TIME. Today TimeDelay gives 2.5 and TimeToClose gives 0. Now take a file that carries PSTD_DELAY with 2.5 and PSTD_CLOSED_TIME with 0. It gives exactly the same two numbers. After my change both files still give 2.5 and 0, but HasTimeToClose is false for the first and true for the second, while HasTimeDelay is true for both.

I want presence tracking that rests on the load itself, not on sentinel values. One option the code invites is to change the fields' starting values, for instance to NaN or -1. That would change what TimeToClose returns for a missing keyword, and the builder's zero check would then behave differently, so it is out. Nullable properties are out for the same reason, because they would break every caller that reads the values as plain float, int or bool. Leaving the value properties untouched and adding parallel boolean properties keeps every existing read exactly as it is.

For storage I use one private [Flags] enum with a bit for each of the eight settings, plus a single mask field that starts at None. That is tidier than eight extra bool fields next to the eight value fields, and it keeps the bookkeeping in one place. The enum is private because callers only need the yes/no answers. Each answer is exposed as a HasX property named after the value property it belongs to: HasTimeDelay, HasTimeToClose, HasDiameter, HasSpecificSpeed, HasAllowReverseSpin, HasPercentEfficiency, HasInertiaOfPump and HasFullRotationalSpeed. Two small private helpers, IsLoaded and MarkLoaded, do the bit test and the bit set, so the properties and the switch each stay a single line.

Flags has to come from System, so the file needs a using System directive next to the two it already has.

In the switch, every own-parameter case keeps its read exactly as it is and then calls MarkLoaded with its own flag. I mark after the assignment on purpose. If the reader throws partway through a value, the flag stays clear, and the object never claims a value it did not get. The break statements and the final return true stay where they are, so the method's answer to its caller does not change.

The specific speed case needs a moment's thought. The raw integer goes through TranslateSpecificSpeed before it is stored, and the flag records only that the keyword was present, whatever the translation produced. Reverse spin works the same way. The flag is set whenever PSTD_REVERSE_ALLOW appears, whether or not the stored integer equals REVERSE_TURBINE_ALLOW. That is the whole point there: HasAllowReverseSpin true with AllowReverseSpin false now means "explicitly disallowed", which today cannot be told apart from absent.

The gear ratio case is left alone. It is still read and discarded, and there is no value property for it, so a presence flag would describe nothing a caller can use. Keywords that fall through to the base loader are not tracked either. They belong to PumpNodeDataBase, and tracking them here would only cover this one subclass and would duplicate whatever the base decides to do.

A keyword that appears twice keeps the behaviour it has today: the last value wins. The flag was already set by the first occurrence and simply stays set. Because the mask is only ever OR-ed into, there is no way to clear a flag during a load, and that fits a single-pass reader. A freshly constructed object with nothing loaded reports all eight Has properties as false, which matches the existing comment that the fields are zero or false until loaded.

Two comments need updating. The header comment describes what the override does with each keyword, and it should now say that the class also records which of its own keywords were present. The summary on the private fields should mention that the mask is what tells an unloaded zero from a loaded one. The HammerPumpType override and its StaticSpeed answer are not touched, and the header sentence about that stays as it is.

Nothing outside the class has to change for this to compile or behave as before. The importer still constructs the object with the parameterless constructor, and the builder still reads TimeDelay and TimeToClose and compares TimeToClose with zero, getting the same numbers it gets now. The builder can later switch its zero test to HasTimeToClose, but that is a separate decision about what an absent closing time should mean, and I leave it out of this class.

A test should load a record whose keyword stream holds PSTD_CLOSED_TIME with 0 and assert that TimeToClose is 0 and HasTimeToClose is true. A second record without that keyword should give 0 and false. A third check should feed PSTD_REVERSE_ALLOW with a value other than REVERSE_TURBINE_ALLOW and expect AllowReverseSpin false with HasAllowReverseSpin true. It should also assert that feeding GEAR_RATIO, or a keyword only the base understands, leaves all eight Has properties false, and that the method's return value for each of these keywords is the same as today.

@@ -2,9 +2,11 @@
  * Loads a pump that shuts after a delay. Its override checks the delay, closing time, diameter,
  * specific speed, reverse-spin, efficiency, inertia, speed and gear-ratio keywords, and hands
  * every other keyword to PumpNodeDataBase. In this way one instance collects both its own settings
- * and the shared nominal flow, head, pipe label and curve ID. It reports the StaticSpeed pump type
- * whatever values were loaded.
+ * and the shared nominal flow, head, pipe label and curve ID. It also records which of its own
+ * settings were present in the file, so a loaded zero can be told from a missing value through the
+ * Has properties. It reports the StaticSpeed pump type whatever values were loaded.
  */
+using System;
 using Syrofen.Calculations.Hammer.Support;
 using Syrofen.Idaho.HAMMER.Integration;
 
@@ -60,6 +62,48 @@
         {
             get { return m_FullRotationalSpeed; }
         }
+
+        // Each Has property is true only when the matching keyword was loaded; otherwise the
+        // value property above still returns its zero or false starting value.
+        public bool       HasTimeDelay
+        {
+            get { return IsLoaded(LoadedParameters.TimeDelay); }
+        }
+
+        public bool       HasTimeToClose
+        {
+            get { return IsLoaded(LoadedParameters.TimeToClose); }
+        }
+
+        public bool       HasDiameter
+        {
+            get { return IsLoaded(LoadedParameters.Diameter); }
+        }
+
+        public bool       HasSpecificSpeed
+        {
+            get { return IsLoaded(LoadedParameters.SpecificSpeed); }
+        }
+
+        public bool       HasAllowReverseSpin
+        {
+            get { return IsLoaded(LoadedParameters.AllowReverseSpin); }
+        }
+
+        public bool       HasPercentEfficiency
+        {
+            get { return IsLoaded(LoadedParameters.PercentEfficiency); }
+        }
+
+        public bool       HasInertiaOfPump
+        {
+            get { return IsLoaded(LoadedParameters.InertiaOfPump); }
+        }
+
+        public bool       HasFullRotationalSpeed
+        {
+            get { return IsLoaded(LoadedParameters.FullRotationalSpeed); }
+        }
         
         #endregion
 
@@ -80,31 +124,40 @@
             {
                 case Keywords.PSTD_DELAY:
                     m_TimeDelay = reader.ReadFloat();
+                    MarkLoaded(LoadedParameters.TimeDelay);
                     break;
                 case Keywords.PSTD_CLOSED_TIME:
                     m_TimeToClose = reader.ReadFloat();
+                    MarkLoaded(LoadedParameters.TimeToClose);
                     break;
                 case Keywords.DIAMETER:
                     m_Diameter = reader.ReadFloat();
+                    MarkLoaded(LoadedParameters.Diameter);
                     break;
                 case Keywords.PSTD_SEPCIFIC_SPEED:
                     // The raw integer passes through TranslateSpecificSpeed, so a named enum code
                     // is stored as its speed number; for example, the code for Normal_1280 becomes
                     // 1280.
                     m_SpecificSpeed = TranslateSpecificSpeed(reader.ReadInt());
+                    MarkLoaded(LoadedParameters.SpecificSpeed);
                     break;
                 case Keywords.PSTD_REVERSE_ALLOW:
                     // Reverse spin is allowed only for the stored value REVERSE_TURBINE_ALLOW.
+                    // The keyword counts as loaded whatever value it holds.
                     m_AllowReverseSpin = (reader.ReadInt() == Keywords.REVERSE_TURBINE_ALLOW);
+                    MarkLoaded(LoadedParameters.AllowReverseSpin);
                     break;
                 case Keywords.PSTD_POWER_EFFICIENCY:
                     m_PercentEfficiency = reader.ReadFloat();
+                    MarkLoaded(LoadedParameters.PercentEfficiency);
                     break;
                 case Keywords.INERTIA:
                     m_InertiaOfPump = reader.ReadFloat();
+                    MarkLoaded(LoadedParameters.InertiaOfPump);
                     break;
                 case Keywords.PSTD_SPEED:
                     m_FullRotationalSpeed = reader.ReadFloat();
+                    MarkLoaded(LoadedParameters.FullRotationalSpeed);
                     break;
                 // The gear ratio is read and discarded.
                 case Keywords.GEAR_RATIO:
@@ -122,11 +175,47 @@
         #endregion
 
 
+        #region Private Methods
+
+        bool IsLoaded(LoadedParameters parameter)
+        {
+            return (m_LoadedParameters & parameter) == parameter;
+        }
+
+        void MarkLoaded(LoadedParameters parameter)
+        {
+            m_LoadedParameters |= parameter;
+        }
+
+        #endregion
+
+
+        #region Private Types
+
+        [Flags]
+        enum LoadedParameters
+        {
+            None                = 0,
+            TimeDelay           = 1 << 0,
+            TimeToClose         = 1 << 1,
+            Diameter            = 1 << 2,
+            SpecificSpeed       = 1 << 3,
+            AllowReverseSpin    = 1 << 4,
+            PercentEfficiency   = 1 << 5,
+            InertiaOfPump       = 1 << 6,
+            FullRotationalSpeed = 1 << 7
+        }
+
+        #endregion
+
+
         #region Private Member Variables
 
         /// <summary>
-        /// Fields stay zero or false until their keyword is loaded.
+        /// Fields stay zero or false until their keyword is loaded. m_LoadedParameters records
+        /// which keywords were loaded, so a loaded zero can be told from a missing value.
         /// </summary>
+        LoadedParameters m_LoadedParameters = LoadedParameters.None;
         float m_TimeDelay;
         float m_TimeToClose;
         float m_Diameter;
